Repainting the Jackaroo board does far more work than the picture needs. Each painted track, home and base spot reads the same few fixed colours from their text form again, each shortcut arrow does the same for its red, and each base position builds a fresh table of pawn offsets only to use one entry. On a full board this adds up to hundreds of repeated conversions and short-lived objects per redraw. Painting spots and arrows should cost clearly less per redraw, while the board looks exactly the same and callers need no changes.

The board is painted from scratch on every Draw, and most of its shapes are spots. Dot paints one spot, and in doing so it calls Color.FromArgb on a catalogue string for the shadow, again for the dark disc, and a third time for the inner disc when the spot has no player colour. The shadow then goes through WithAlpha as well. None of those results depends on the spot, so every call after the first repeats work already done in the same paint.

The numbers are easy to work out. With 64 track spaces and four players, four spaces are start spaces and 60 are plain. A plain spot converts three strings and a coloured one converts two, because the ?? only reaches the third conversion when colour is null. That gives 180 plus 8 for the track. The home and base loop adds 32 coloured spots, so another 64, for 252 conversions per paint. With the spot colours prepared ahead of the loops, the same paint makes three. On a 32-space board with two players the count falls from 126 to the same three.

Two smaller costs follow the same pattern. The shortcut loop converts the shortcut red and applies its .65 alpha for every arrow, though all arrows share it. Base builds a four-entry PointF array on each call and reads one entry from it. The spot loop alone calls Base 16 times for four players, and pawn placement probably goes through it too for pawns still in their base, so those arrays pile up with every redraw.

I want the fixed colours resolved once per paint, not once for the life of the type. Static fields would be shorter and would save the last few conversions, but today the catalogue values are read during each Draw, and static fields would pin whatever they held when the type was first used. They are probably constants, but I don't need to rely on that: three conversions per paint is already negligible next to 252. The base offsets are different, since they are literals in this code, so a static table loses nothing.

Passing three extra colours to every Dot call would make the calls long and easy to get in the wrong order, since all of them are of type Color. A small private value type, SpotColours, with named members Shadow, Disc and Plain keeps the calls readable and needs no heap object of its own. Another route is to paint all shadows first, then all discs, then all inner discs, which would also cut down on colour switches on the canvas. I reject it because on a small canvas neighbouring spots can come close enough to overlap, and the stacking would then change. Keeping each spot's order intact avoids that question.

The picture has to stay identical, so the details matter. Shadow keeps its .75 alpha, while Plain is the same catalogue colour, BlackSoFr, without that alpha; mixing them up would lighten every plain space. A player colour is still tinted per spot with .45 alpha, and only coloured spots get the outer ring. Reusing one Color object across many fills is safe, because WithAlpha returns a new colour and leaves the original alone.

Base keeps its results. For player 0 and number 1 the old array gives an offset of (-.9, 0), so the pawn sits at grid (2.6, 14.5) before turning and scaling; the static table gives the same entry and the same point. A number outside 0 to 3 still fails on the index as it does now. The table must only ever be read, and being private makes that easy to keep true.

A test should paint onto a recording canvas and pin the order of fills for one plain and one coloured spot, with their colours, alphas and radii, plus the colour of two shortcut arrows. Checking all four base positions for each player would guard the offsets. No public signature moves, so the pages that take Colours, ColourIndex or Positions from this class are unaffected.

@@ -58,6 +58,10 @@
         new(5,11.5f), new(4,11), new(3,11), new(2,11), new(1,11), new(0,11), new(0,10), new(0,9),
     ];
     /// <summary>
+    /// Grid offsets of the four base pawns from the middle of their base, indexed by pawn number.
+    /// </summary>
+    private static readonly PointF[] BaseOffsets = [new(0, -.9f), new(-.9f, 0), new(.9f, 0), new(0, .9f)];
+    /// <summary>
     /// Only stores the delegates; none is invoked until Draw.
     /// </summary>
     public JackarooBoardDrawable(
@@ -130,9 +134,9 @@
     /// </summary>
     private static PointF Base(int player, int number, int count, float side)
     {
-        // Indexed by pawn number, so only numbers 0–3 are valid; Positions filters the rest out.
-        var offsets = new PointF[] { new(0, -.9f), new(-.9f, 0), new(.9f, 0), new(0, .9f) };
-        return Board(Board(new PointF(3.5f + offsets[number].X, 14.5f + offsets[number].Y), ColourIndex(player, count)), side);
+        // Only numbers 0–3 are valid; Positions filters the rest out.
+        var offset = BaseOffsets[number];
+        return Board(Board(new PointF(3.5f + offset.X, 14.5f + offset.Y), ColourIndex(player, count)), side);
     }
     /// <summary>
     /// Home slots run up the column x = 9 from y 17 for slot 0 to y 14 for slot 3, turned into the
@@ -167,20 +171,35 @@
         Gradient(c, new RectF(0, 0, side, side), Color.FromArgb(cosmetic?.Primary ?? AccessibilityAudioCatalog.LuxuryColours.Crimson),
             Color.FromArgb(cosmetic?.Secondary ?? AccessibilityAudioCatalog.LuxuryColours.AutumnOrange), () => c.FillPath(face));
         c.StrokeColor = Color.FromArgb(AccessibilityAudioCatalog.LuxuryColours.BlackPawn); c.StrokeSize = Math.Max(1, side * .004f); c.DrawPath(face);
+        // The fixed spot colours are converted once per paint and shared by every spot below.
+        var spots = new SpotColours(
+            Color.FromArgb(AccessibilityAudioCatalog.LuxuryColours.BlackSoFr).WithAlpha(.75f),
+            Color.FromArgb(AccessibilityAudioCatalog.LuxuryColours.ColourStripBlack),
+            Color.FromArgb(AccessibilityAudioCatalog.LuxuryColours.BlackSoFr));
         // Every 16th space is a start space and is ringed in the colour of the player whose
         // quadrant it begins.
-        for (int i = 0; i < state.TrackLength; i++) { var p = TrackPoint(i, state.TrackLength, side); bool start = i % 16 == 0; Dot(c, p, side * .015f, start ? Colours[ColourIndex(i / 16, state.PlayerCount)] : null); }
+        for (int i = 0; i < state.TrackLength; i++)
+        {
+            var p = TrackPoint(i, state.TrackLength, side);
+            bool start = i % 16 == 0;
+            Dot(c, p, side * .015f, start ? Colours[ColourIndex(i / 16, state.PlayerCount)] : null, spots);
+        }
         // Home and base spots are painted for every player, even those with no tokens in the view.
         for (int p = 0; p < state.PlayerCount; p++)
         {
             var colour = Colours[ColourIndex(p, state.PlayerCount)];
-            for (int k = 0; k < 4; k++) { Dot(c, Home(p, k, state.PlayerCount, side), side * .0155f, colour); Dot(c, Base(p, k, state.PlayerCount, side), side * .025f, colour); }
+            for (int k = 0; k < 4; k++)
+            {
+                Dot(c, Home(p, k, state.PlayerCount, side), side * .0155f, colour, spots);
+                Dot(c, Base(p, k, state.PlayerCount, side), side * .025f, colour, spots);
+            }
         }
+        var arrow = Color.FromArgb(AccessibilityAudioCatalog.LuxuryColours.ShortcutRed).WithAlpha(.65f);
         // A null shortcut list is treated as empty.
         foreach (var s in state.Shortcuts ?? Array.Empty<JackarooShortcutView>())
         {
             var from = TrackPoint(s.From, state.TrackLength, side); var to = TrackPoint(s.To, state.TrackLength, side);
-            c.StrokeColor = Color.FromArgb(AccessibilityAudioCatalog.LuxuryColours.ShortcutRed).WithAlpha(.65f); c.StrokeSize = Math.Max(1.5f, side * .005f);
+            c.StrokeColor = arrow; c.StrokeSize = Math.Max(1.5f, side * .005f);
             c.DrawLine(from.X, from.Y, to.X, to.Y);
             // A recognisable drawn arrow-head gives sighted players a non-colour cue.
             var dx = to.X - from.X; var dy = to.Y - from.Y; var len = MathF.Sqrt(dx * dx + dy * dy);
@@ -220,7 +239,17 @@
     /// A spot is a shadow disc, a dark disc and a tinted inner disc; only coloured spots also get
     /// an outer ring, so plain track spaces stay dark.
     /// </summary>
-    private static void Dot(ICanvas c, PointF p, float r, Color colour) { c.FillColor = Color.FromArgb(AccessibilityAudioCatalog.LuxuryColours.BlackSoFr).WithAlpha(.75f); c.FillCircle(p.X, p.Y + 1, r + 1); c.FillColor = Color.FromArgb(AccessibilityAudioCatalog.LuxuryColours.ColourStripBlack); c.FillCircle(p.X, p.Y, r); c.FillColor = colour?.WithAlpha(.45f) ?? Color.FromArgb(AccessibilityAudioCatalog.LuxuryColours.BlackSoFr); c.FillCircle(p.X, p.Y + .7f, r * .73f); if (colour != null) { c.StrokeColor = colour; c.StrokeSize = Math.Max(1.2f, r * .23f); c.DrawCircle(p.X, p.Y, r + 1); } }
+    private static void Dot(ICanvas c, PointF p, float r, Color colour, SpotColours spots)
+    {
+        c.FillColor = spots.Shadow; c.FillCircle(p.X, p.Y + 1, r + 1);
+        c.FillColor = spots.Disc; c.FillCircle(p.X, p.Y, r);
+        c.FillColor = colour?.WithAlpha(.45f) ?? spots.Plain; c.FillCircle(p.X, p.Y + .7f, r * .73f);
+        if (colour != null) { c.StrokeColor = colour; c.StrokeSize = Math.Max(1.2f, r * .23f); c.DrawCircle(p.X, p.Y, r + 1); }
+    }
+    /// <summary>
+    /// The colours every spot shares; Plain fills the inner disc of spots without a player colour.
+    /// </summary>
+    private readonly record struct SpotColours(Color Shadow, Color Disc, Color Plain);
     /// <summary>
     /// A zero, negative or non-finite radius draws nothing.
     /// </summary>
